HR can only find out whether a proposed face photo is approvable by trying to approve it. A photo that no longer passes the quality check, a file that is not in its folder, or a face that differs from the registered one and needs the confirmation text all surface as a refusal after the attempt. HR needs to be able to ask beforehand what the approval would answer, whether the confirmation must be typed, and what consent and comparison were recorded, with the request left untouched. Approving must keep its present checks, order, codes and messages.

Today the approval path is the only code that reads a proposed photo back and judges it. AprobarAsync checks availability, loads the pending request, verifies its type and the location of the file, analyzes the photo again, looks at the stored summary and only then claims the request. All of that is useful before a decision, but it sits in the same method that takes the decision, so nobody can have the answers without also asking for the approval.

The consequence is clearest with a different face. The summary already says whether the new photo resembles the registered one, yet the approver learns that the confirmation text is required only from a 409. The same goes for a photo that fails the second quality review: the refusal tells HR to ask for a new photo, and it arrives only once someone has tried to approve the old one.

What I want is a read-only question that gives the same answer the approval would give at that moment. The important word is same. If I wrote a second set of checks for the review, the two would drift apart the first time somebody adjusts one of them, and a review that says yes followed by an approval that says no is worse than having no review at all.

So I move the checks that do not depend on what HR types into one private method, LeerPropuestaAsync, and let both RevisarAsync and AprobarAsync call it. It returns either a refusal or the loaded proposal, never both. The refusal is the existing SolicitudesCambioService.Resultado, carrying the present codes and texts, so a screen can show it just as it shows the answer to an approval.

A cheaper option is a flag on AprobarAsync that stops before the claim. I reject it because the return type has no evident room for the summary text or the consent date, and because a method named for approving that sometimes does not approve is an easy one to call wrongly. Another option is to extend EstadoAsync, which feeds the profile card, but analyzing a photo every time that state is asked for is too much work for what it reports.

The confirmation check stays in AprobarAsync. It compares what the approver typed, and a review has nothing typed to compare. The shared method only works out whether the summary marks the face as different; the review reports that as PideConfirmacion, and the approval turns it into the demand for CONFIRMO. The comparison still trims the text, ignores case and treats null as empty, so every input accepted now is accepted afterwards.

Take a pending request whose photo passes the analysis and whose summary holds "distinta" with the value "si". Under the present lines, approving with no confirmation returns 409 and the message asking to write CONFIRMO, and that is the first HR hears of it. Under the new lines, RevisarAsync returns a null Rechazo, PideConfirmacion true, the stored text and the consent date. Approving without the text still returns that same 409, and " confirmo " still gets past the check.

Now take a request whose summary lacks both "distinta" and "consentimiento". At present the missing key counts as not different and the consent date falls back to the request's FechaAlta. Both rules move along with the code: the review reports PideConfirmacion false, a null Resumen if "texto" is also absent, and FechaAlta as the consent date. The approval then saves the face with that same date, because it takes the value from the same loaded proposal.

The order of the refusals matters to anyone who reads the codes. Availability comes first with 422, then the missing request and the wrong type with 404, then the file with 400, then the quality review with 409, and last the confirmation, also 409. Keeping the shared checks in their present sequence and testing the confirmation right after them preserves that. The consent date is now parsed before the confirmation is tested, but that uses TryParse with a fallback and touches nothing stored, so it cannot alter an answer.

A review is a statement about one moment. It does not claim the request, so another approver can get there first, or the file can disappear, between the review and the approval. I accept that, and it is why AprobarAsync runs every check again instead of trusting an earlier review. The price is that the photo is analyzed once per review and once more on approval; skipping the analysis in the review would leave out the quality refusal, one of the main reasons to ask.

I return the loaded proposal as a small private record holding the request row, the photo bytes, the analysis, the mark, the text and the consent date. The approval needs the bytes and the features to save the face, so passing them on avoids reading and analyzing the file a second time within a single approval. The public record for HR is separate and narrower: it carries no photo bytes and no features, because the review screen has no need for biometric data to explain an answer.

On the calling side nothing has to change. Both AprobarAsync signatures keep their parameters and the optional confirmation, and the existing test that passes an unopened SqlConnection with a null service still binds to the connection overload and still begins with the availability check. RevisarAsync comes in the same two shapes, one that opens its own connection and one that takes an open one. A controller action and a screen for HR are probably the next step, outside this class.

Two comments stop being true and need mending. The header says AprobarAsync reads the path back and analyzes the photo, which now happens in the shared method, and it should mention the review. The note beside the JSON summary says which values are read back and by whom; "texto" joins "distinta" and "consentimiento", since the review hands it to HR as it stands. The stored format itself does not move, so requests that are already pending can be reviewed straight away.

Tests should pin the agreement between the two paths more than either one alone. For each refusal in the shared checks, the review's Rechazo should carry the same code and message as the approval. For an approvable request marked "si", the review should ask for confirmation and leave the request pending, so that a later approval with the text still goes through. One case with a summary lacking its keys should fix the fallbacks, and one should check that reviewing twice in a row gives the same result.

@@ -3,10 +3,11 @@
  * root. EnviarAsync checks that the feature is available and passes both photos to RecibirAsync.
  * RecibirAsync checks the front photo's quality and the head turn, then writes the front photo to
  * disk. It stores a change request holding the file path and a JSON summary of consent and
- * similarity. Later, AprobarAsync reads that path back, but only from inside the same folder. It
- * analyzes the photo again, demands the confirmation text when the summary flags the face as
- * different, claims the request, saves the face and marks the request approved, releasing it if
- * saving fails.
+ * similarity. Later, LeerPropuestaAsync reads that path back, but only from inside the same folder,
+ * and analyzes the photo again. RevisarAsync uses it to tell HR what an approval would answer,
+ * changing nothing. AprobarAsync uses it too, demands the confirmation text when the summary flags
+ * the face as different, claims the request, saves the face and marks the request approved,
+ * releasing it if saving fails.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -157,8 +158,9 @@
             string texto = "Consentimiento aceptado el "
                 + consentimiento.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
                 + ". " + comparacion;
-            // All values are strings. AprobarAsync reads back "distinta" and "consentimiento", the
-            // latter in round-trip "o" format so that it parses with the invariant culture.
+            // All values are strings. LeerPropuestaAsync reads back "texto", "distinta" and
+            // "consentimiento", the last in round-trip "o" format so that it parses with the
+            // invariant culture.
             string valor = JsonSerializer.Serialize(new
             {
                 texto,
@@ -187,6 +189,40 @@
         }
     }
 
+    // --- Revisar: decir a RH qué respondería la aprobación, sin tocar la solicitud -------------
+
+    /// <summary>Lo que RH ve antes de aprobar. Rechazo trae la respuesta que daría AprobarAsync si
+    /// la solicitud no se puede aprobar y es null si se puede; solo entonces valen los demás
+    /// campos.</summary>
+    public sealed record RevisionPrevia(
+        SolicitudesCambioService.Resultado? Rechazo, bool PideConfirmacion, string? Resumen,
+        DateTime? Consentimiento);
+
+    /// <summary>
+    /// Vuelve a analizar la foto propuesta y dice si la solicitud se puede aprobar en este momento
+    /// y si hará falta escribir <see cref="ConfirmacionDistinta"/>. No cambia nada.
+    /// </summary>
+    public static async Task<RevisionPrevia> RevisarAsync(
+        string conn, RostroServicio rostro, string raiz, int expedienteId, int id)
+    {
+        using var db = new SqlConnection(conn);
+        await db.OpenAsync();
+        return await RevisarAsync(db, rostro, raiz, expedienteId, id);
+    }
+
+    /// <inheritdoc cref="RevisarAsync(string, RostroServicio, string, int, int)"/>
+    public static async Task<RevisionPrevia> RevisarAsync(
+        SqlConnection db, RostroServicio rostro, string raiz, int expedienteId, int id)
+    {
+        // The request is not claimed, so the answer holds only for this moment; AprobarAsync runs
+        // the same checks again.
+        (SolicitudesCambioService.Resultado? rechazo, PropuestaLeida? propuesta) =
+            await LeerPropuestaAsync(db, rostro, raiz, expedienteId, id);
+        return propuesta is null
+            ? new RevisionPrevia(rechazo, false, null, null)
+            : new RevisionPrevia(null, propuesta.Distinta, propuesta.Texto, propuesta.Consentimiento);
+    }
+
     // --- Aprobar: volver a analizar la foto guardada y registrar el rostro ---------------------
 
     /// <summary>
@@ -206,23 +242,28 @@
         return await AprobarAsync(db, rostro, raiz, expedienteId, id, usuario, confirmacion);
     }
 
-    /// <inheritdoc cref="AprobarAsync(string, RostroServicio, string, int, int, string, string?)"/>
-    public static async Task<SolicitudesCambioService.Resultado> AprobarAsync(
-        SqlConnection db, RostroServicio rostro, string raiz, int expedienteId,
-        int id, string usuario, string? confirmacion = null)
+    /// <summary>Una solicitud que pasó las revisiones, con su foto ya analizada.</summary>
+    private sealed record PropuestaLeida(
+        SolicitudCambioFila Solicitud, byte[] Foto, RostroServicio.Analisis Analisis,
+        bool Distinta, string? Texto, DateTime Consentimiento);
+
+    /// <summary>Lee la solicitud y su foto y hace las revisiones que no dependen de lo que escriba
+    /// RH. Devuelve el rechazo o la propuesta, nunca los dos.</summary>
+    private static async Task<(SolicitudesCambioService.Resultado? rechazo, PropuestaLeida? propuesta)>
+        LeerPropuestaAsync(SqlConnection db, RostroServicio rostro, string raiz, int expedienteId, int id)
     {
         // Results carry HTTP-style codes: 422 when unavailable, 404 when missing or of another
         // type, 400 for a bad path, 409 for a failed check.
         if (!await DisponibleAsync(db))
-            return new(422, "No está configurado el reconocimiento facial en este despliegue.");
+            return (new(422, "No está configurado el reconocimiento facial en este despliegue."), null);
         SolicitudCambioFila? sol = await SolicitudesCambioService.RostroPendienteAsync(db, expedienteId, id);
         if (sol is null)
-            return new(404, "La solicitud ya ha sido procesada.");
+            return (new(404, "La solicitud ya ha sido procesada."), null);
         // The type is the request's own field; anything other than the face-photo field,
         // compared ignoring case, is rejected.
         string tipo = sol.Campo;
         if (!string.Equals(tipo, SolicitudCambioReglas.CapFotoRostro, StringComparison.OrdinalIgnoreCase))
-            return new(404, "Esta solicitud es de otra cosa (no es de rostro).");
+            return (new(404, "Esta solicitud es de otra cosa (no es de rostro)."), null);
 
         // GetFullPath resolves ".." before the prefix test. The trailing separator stops a sibling
         // folder such as "Fotos\X2\a.jpg" from matching the folder "Fotos\X".
@@ -231,7 +272,7 @@
             : Path.GetFullPath(sol.ComprobanteRuta);
         if (fotoPath.Length == 0 || !fotoPath.StartsWith(permitido, StringComparison.OrdinalIgnoreCase)
             || !File.Exists(fotoPath))
-            return new(400, "La foto propuesta no está donde debe (almacén de fotos de rostro).");
+            return (new(400, "La foto propuesta no está donde debe (almacén de fotos de rostro)."), null);
         byte[] fotoPropuesta = await File.ReadAllBytesAsync(fotoPath);
 
         // The registered features come from this fresh analysis, not from the submission; a photo
@@ -239,21 +280,35 @@
         RostroServicio.Analisis analisis = await rostro.AnalizarAsync(fotoPropuesta);
         string? nota = RostroServicio.FallaCalidad(analisis);
         if (nota is not null)
-            return new(409, "La foto propuesta ya no pasa la revisión: " + nota + ". Pide una foto nueva.");
+            return (new(409, "La foto propuesta ya no pasa la revisión: " + nota + ". Pide una foto nueva."), null);
 
         Dictionary<string, string> valores = SolicitudesCambioService.Leer(sol.ValorNuevo);
         // The confirmation is demanded only when the key is "si"; a missing key is treated as not
         // different.
-        if (valores.TryGetValue("distinta", out string? distinta) && distinta == "si")
-        {
-            if (!string.Equals((confirmacion ?? "").Trim(), ConfirmacionDistinta, StringComparison.OrdinalIgnoreCase))
-                return new(409, "La foto nueva no se parece a la registrada. Para sustituirla escribe CONFIRMO.");
-        }
+        bool distinta = valores.TryGetValue("distinta", out string? marca) && marca == "si";
         // Falls back to the request's creation date when the consent value is missing or does not
         // parse.
         DateTime consentimiento = valores.TryGetValue("consentimiento", out string? fecha)
             && DateTime.TryParse(fecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime c)
             ? c : sol.FechaAlta;
+        return (null, new PropuestaLeida(sol, fotoPropuesta, analisis, distinta,
+            valores.GetValueOrDefault("texto"), consentimiento));
+    }
+
+    /// <inheritdoc cref="AprobarAsync(string, RostroServicio, string, int, int, string, string?)"/>
+    public static async Task<SolicitudesCambioService.Resultado> AprobarAsync(
+        SqlConnection db, RostroServicio rostro, string raiz, int expedienteId,
+        int id, string usuario, string? confirmacion = null)
+    {
+        (SolicitudesCambioService.Resultado? rechazo, PropuestaLeida? propuesta) =
+            await LeerPropuestaAsync(db, rostro, raiz, expedienteId, id);
+        if (rechazo is { } motivo) return motivo;
+        // Without a refusal there is always a proposal.
+        PropuestaLeida leida = propuesta!;
+        SolicitudCambioFila sol = leida.Solicitud;
+        if (leida.Distinta
+            && !string.Equals((confirmacion ?? "").Trim(), ConfirmacionDistinta, StringComparison.OrdinalIgnoreCase))
+            return new(409, "La foto nueva no se parece a la registrada. Para sustituirla escribe CONFIRMO.");
 
         // Every check above leaves the request untouched. Claiming it here returns false when
         // another approver got there first, which gives the same 404 as a missing request.
@@ -261,8 +316,8 @@
             return new(404, "La solicitud ya ha sido procesada.");
         try
         {
-            await RhRostroFotos.GuardarAsync(db, raiz, expedienteId, fotoPropuesta, false,
-                analisis.Rasgos, "Solicitud " + id, consentimiento, usuario);
+            await RhRostroFotos.GuardarAsync(db, raiz, expedienteId, leida.Foto, false,
+                leida.Analisis.Rasgos, "Solicitud " + id, leida.Consentimiento, usuario);
         }
         catch
         {
